Restarting a run does not return the spawner to the state of the first run. Difficulty is rebuilt as a fixed four-bracket, first-bracket-only table instead of the Inspector settings, and the running-patch position carries over from the previous run. A restart should begin exactly like the first run.

When `SpawnOnInitialize` runs a second time, `ResetDifficulty` clears `DifficultyChance` and refills it with four hard-coded brackets: 100 on the first, 0 on the rest, and every cap at 100. Its own comment admits that only the first run uses the Inspector values. A designer who sets chances of 70, 30 gets that mix on the first run, but every restart starts at 100, 0, 0, 0. If the Inspector lists only three brackets, with three prefab brackets to match, a restart still builds four. Once shifting activates the fourth bracket, `GetDifficultyBracket` can return 4, and `EnvironmnetPatchPrefabs[3]` is out of range. The restart branch also resets `currentPatchCount` but not `envirosPassed`. With `InitialSpawnCount` 4, `envirosPassed` ends a run at 0 or 1. If it is 1, the first `ProgressSpawning` after a restart stops `patches[1]` and starts `patches[2]`, so the new second patch never runs its trigger.

The unused `DifSavedForReset` list is the natural place to keep the Inspector table. I fill it once, on the first call to `SpawnOnInitialize`, before anything shifts. `ResetDifficulty` then rebuilds `DifficultyChance` from it. Both directions need fresh copies, not shared references. `ShiftDiffChances` writes to the entries in place, so sharing them would let the saved table drift along with the live one. A small helper builds a new `DifficultyChanceType` from the same four fields the old reset already set: chance, cap, isActive and hasReachedCap. The type probably has no other fields that matter here.

On a restart I also set `envirosPassed` to 0 next to `currentPatchCount`. Then `patches[0]` is the running patch, and the first handoff goes from 0 to 1, as it does on the first run. `enviromentsCompleted` is left alone, since it may be read as a running total elsewhere.

With an Inspector table of 70, 30, 0, 0, a restart now rolls the first patch against 70, 30, 0, 0 again, where before it used 100, 0, 0, 0. With a three-entry table, a restart keeps three entries. A test should check three things: after a restart that followed shifting, the chances, caps and flags equal the Inspector values. The saved copy must stay unchanged by later shifts. The first `ProgressSpawning` after a restart must start `patches[1]`.

@@ -43,26 +43,21 @@
         UIManager.OnStartClicked -= SpawnOnInitialize;
     }
     /// <summary>
-    /// Restores four brackets with all weight on the first, each capped at 100. It runs only on a
-    /// restart, so the first run uses DifficultyChance as set in the Inspector.
+    /// Restores DifficultyChance from the copy of the Inspector values saved on the first spawn.
+    /// It runs only on a restart, so every run starts with the same brackets, weights and caps.
     /// </summary>
     void ResetDifficulty()
     {
         DifficultyChance.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            DifficultyChanceType dif;
-            if (i == 0)
-            {
-                dif = new DifficultyChanceType { chance = 100f, cap = 100f, isActive = true, hasReachedCap = false };
-            }
-            else
-            {
-                dif = new DifficultyChanceType { chance = 0f, cap = 100f, isActive = false, hasReachedCap = false };
-            }
-
-            DifficultyChance.Add(dif);
-        }
+        for (int i = 0; i < DifSavedForReset.Count; i++)
+        {
+            DifficultyChance.Add(CopyDifficulty(DifSavedForReset[i]));
+        }
+    }
+
+    DifficultyChanceType CopyDifficulty(DifficultyChanceType source)
+    {
+        return new DifficultyChanceType { chance = source.chance, cap = source.cap, isActive = source.isActive, hasReachedCap = source.hasReachedCap };
     }
 
     void SpawnOnInitialize()
@@ -76,6 +71,15 @@
             }
             patches.Clear();
             currentPatchCount = 0;
+            envirosPassed = 0;
+        }
+        else
+        {
+            DifSavedForReset.Clear();
+            for (int i = 0; i < DifficultyChance.Count; i++)
+            {
+                DifSavedForReset.Add(CopyDifficulty(DifficultyChance[i]));
+            }
         }
         hasAlreadySpawned = true;
         SpawnLoop(InitialSpawnCount);
